Several account tests check that a refused request shows its message, but not that it changed nothing. A wrong password at login, a taken name at registration, a wrong old password, a wrong phone code and a malformed card number could each show the right text and still alter the account or open a session, and these checks would pass. Each of those refusals should also prove that the account's stored data, the server's sessions and the session saved on the device are as before. A correct login after a refused one should be shown to work, and a phone number should stay unsaved until its code is confirmed.

The refusal checks in these tests mostly stop at the dialog. The wrong-password login waits for its message and then asserts that ClientConfigs.User is null. The taken name, the wrong old password and the wrong OTP each wait for their text, and the bad card number asserts its text at once. None of these places looks at what the server holds for the account at that moment.

That leaves a gap, because a refusal makes two promises: the player is told, and nothing happens. A handler that writes the new value first and validates afterwards keeps the first promise and breaks the second, and the present checks accept it. This kind of mistake is easy to make when someone reorders a handler, so it is the half I most want pinned down.

The wrong OTP shows it well. The test types 000000x, clicks accept and waits for the message "Mã OTP không đúng". If the server stored 0912345678 on the account and then answered with that message, the wait would succeed and the test would move straight on to the right code. With the stored values compared around that step, the phone line would differ before and after, and the test would fail at the refusal itself.

The card number has the same shape but is refused on the client. With 12a45678 typed, the present lines click and immediately find "Số thẻ ATM" on the screen. If the client showed that text and sent the request anyway, nothing here would notice. Under the new lines the bankAccount value taken before the click has to equal the one taken after it, so a stored 12a45678 gives a failing comparison.

I could write individual assertions at each place, for example that the password is still secret10 after the wrong old one. That covers only the field each author thinks of, though, and the awkward faults are often in a neighbouring field. A bank form that refuses the number but keeps the holder name or the bank id is the obvious case, since the name is typed just before the refused click. One comparison over all the values these views can change catches that without every test listing them.

So I want a small helper, LeavesAlone, that takes the world, the user name and the action that must be refused. It reads the stored values, runs the action, reads them again and asserts equality. The tests keep their own clicking and message checks inside the action, so every existing check remains and each test still reads as a sequence of things a player does.

The values come from a second helper, Stored, which builds one text with a labelled line per value: password, display name, avatar, phone, the three bank fields, the money, the number of sessions on the server and the session id saved on the device. I prefer text to comparing objects because holding on to the account's User object would be useless: a change made in place would show up in both the earlier and the later reference. Text freezes the values, and a failed comparison shows the label of the line that moved.

There are limits to accept. A null and an empty string print the same in this form, so a refusal that turns one into the other goes unseen; I don't think that difference matters to a player. Sessions are compared by count, so replacing one entry with another would also pass, but a refused login that opens an extra session is caught, and that is the likely fault. New fields on the account have to be added to the list by hand.

The server is live while the test runs, so Stored takes world.Server.Sync while it reads, the lock this file already uses when it overwrites the server's stored captcha from a test. The action itself must run outside that lock. The server probably needs the same lock to handle the request, and holding it around the whole step could leave the wait for the message with nothing to wait for.

Timing differs between the two kinds of refusal. Where the message comes from the server, the reply has arrived by the time the wait ends, so the handling that produced it is very probably finished and the second reading is meaningful. The card number is refused without a wait, so a second reading taken straight away would say little: a request sent by mistake would not yet have arrived. I therefore run the world for 0.2 after the message check in that one place. The message assertion stays ahead of the run, so the test still proves that the refusal is immediate.

For the login, a clean state after the refusal is only part of what the player needs; the next attempt has to go through as well. After wrong22 is refused and the client is still logged out, the test types player02 with secret2 and waits for ClientConfigs.User to be set. I type the name again rather than rely on the field keeping it, because whether the view clears its fields is not what this test is about. That login sits outside LeavesAlone, since it is supposed to create a session.

For the taken name, the comparison is on taken001, the account that already exists. The form carries a different display name, Ten Moi, and a different password, matkhau3, so a registration that overwrote the existing record before refusing would change two lines of the stored text. I also assert that the client is still logged out afterwards, because a refused registration must not slide into the automatic login that follows a successful one.

The phone flow has an earlier moment worth checking too. Once the OTP panel is open the number has been sent but not confirmed, and the present lines check only that the info panel has gone. I add an assertion that the account's phone is not yet 0912345678. Without it, a server that saved the number on sending would slip past the comparison, because the number would already be in the first reading and would match the second.

All of this rests on the server handlers checking before they write, which I expect but which still has to be confirmed by running the tests. If one of them fails, the handler is what should be looked at, not the comparison. Nothing here alters the game or the server; only the tests ask for more, and the helpers are private to this class, so no other test is affected.

@@ -19,6 +19,45 @@
     /// </summary>
     public class AccountTests
     {
+        // ---- what a refused request must leave alone ----
+
+        /// <summary>
+        /// Runs an action that must be refused and checks that the stored account, the server's
+        /// sessions and the session id saved on the device are the same afterwards.
+        /// </summary>
+        static void LeavesAlone(World world, string userName, Action refused)
+        {
+            string before = Stored(world, userName);
+            // Runs outside the server's lock, since the server has to handle the request meanwhile.
+            refused();
+            Assert.Equal(before, Stored(world, userName));
+        }
+
+        /// <summary>
+        /// The values the account views can change, as text with one labelled line each, so a
+        /// failed comparison shows which of them moved.
+        /// </summary>
+        static string Stored(World world, string userName)
+        {
+            lock (world.Server.Sync)
+            {
+                var account = world.Server.State.FindAccount(userName);
+                return string.Join("\n", new[]
+                {
+                    "password: " + account.Password,
+                    "displayName: " + account.User.displayName,
+                    "avatar: " + account.User.avatar,
+                    "phone: " + account.User.phone,
+                    "bankId: " + account.User.bankId,
+                    "bankAccount: " + account.User.bankAccount,
+                    "bankAccountName: " + account.User.bankAccountName,
+                    "money: " + account.User.money,
+                    "sessions: " + world.Server.State.Sessions.Count,
+                    "saved session: " + PlayerPrefs.GetString("sessionId")
+                });
+            }
+        }
+
         // ---- log in with user name and password ----
 
         [Fact]
@@ -64,14 +103,23 @@
                 // anything is sent to the server.
                 Assert.Contains("Tên đăng nhập không được để trống", world.Screen("DialogManager"));
 
-                world.Type("LobbyLoginView.userNameTv", "player02");
-                world.Type("LobbyLoginView.pwsdTv", "wrong22");
-                world.Click("LobbyLoginView.OnBtnLoginClicked");
-                // The wrong-password message does need the server's reply, so this check waits for
-                // it.
-                world.Until(() => world.Screen("DialogManager").Contains("Tên đăng nhập hoặc mật khẩu không đúng"), "the wrong password message");
+                LeavesAlone(world, "player02", () =>
+                {
+                    world.Type("LobbyLoginView.userNameTv", "player02");
+                    world.Type("LobbyLoginView.pwsdTv", "wrong22");
+                    world.Click("LobbyLoginView.OnBtnLoginClicked");
+                    // The wrong-password message does need the server's reply, so this check waits
+                    // for it.
+                    world.Until(() => world.Screen("DialogManager").Contains("Tên đăng nhập hoặc mật khẩu không đúng"), "the wrong password message");
+                });
                 // A refused login must leave the client logged out.
                 Assert.Null(ClientConfigs.User);
+
+                // The refusal must not stand in the way of the right password typed next.
+                world.Type("LobbyLoginView.userNameTv", "player02");
+                world.Type("LobbyLoginView.pwsdTv", "secret2");
+                world.Click("LobbyLoginView.OnBtnLoginClicked");
+                world.Until(() => ClientConfigs.User != null, "the login after the refusal");
             }
         }
 
@@ -248,10 +296,15 @@
                 world.Type("LobbyRegisterView.pwsdTv", "matkhau3");
                 world.Type("LobbyRegisterView.rePwsdTv", "matkhau3");
                 world.Type("LobbyRegisterView.tbDisplayName", "Ten Moi");
-                world.Click("LobbyRegisterView.OnBtnRegisterClicked");
-                // The taken name is refused by the server, since only the server knows the account
-                // exists.
-                world.Until(() => world.Screen("DialogManager").Contains("Tên đăng nhập đã tồn tại"), "the taken name message");
+                // The account that already has the name keeps its own password and display name.
+                LeavesAlone(world, "taken001", () =>
+                {
+                    world.Click("LobbyRegisterView.OnBtnRegisterClicked");
+                    // The taken name is refused by the server, since only the server knows the
+                    // account exists.
+                    world.Until(() => world.Screen("DialogManager").Contains("Tên đăng nhập đã tồn tại"), "the taken name message");
+                });
+                Assert.Null(ClientConfigs.User);
 
                 // Overwrites the captcha stored for the only connected client, holding the
                 // server's lock, so the next attempt passes the client-side check but fails on the
@@ -413,8 +466,11 @@
                 world.Type("ChangeUserInfoView.txtOldPass", "wrong10");
                 world.Type("ChangeUserInfoView.txtPass", "newpass10");
                 world.Type("ChangeUserInfoView.txtPassReInput", "newpass10");
-                world.Click("ChangeUserInfoView.OnBtnAcceptChangePassClicked");
-                world.Until(() => world.Screen("DialogManager").Contains("Mật khẩu cũ không đúng"), "the old password message");
+                LeavesAlone(world, "player10", () =>
+                {
+                    world.Click("ChangeUserInfoView.OnBtnAcceptChangePassClicked");
+                    world.Until(() => world.Screen("DialogManager").Contains("Mật khẩu cũ không đúng"), "the old password message");
+                });
 
                 // Only the old password is typed again; the two new-password fields keep their
                 // earlier text.
@@ -442,10 +498,15 @@
                 world.Until(() => view.objOTP.activeSelf, "the OTP panel");
                 // Sending the phone number swaps the info panel for the OTP panel.
                 Assert.False(view.objChangeInfo.activeSelf);
-
-                world.Type("ChangeUserInfoView.txtOTP", "000000x");
-                world.Click("ChangeUserInfoView.OnBtnAcceptOTPClicked");
-                world.Until(() => world.Screen("DialogManager").Contains("Mã OTP không đúng"), "the wrong OTP message");
+                // The number is only sent so far; it is not saved before the code is confirmed.
+                Assert.NotEqual("0912345678", world.Server.State.FindAccount("player11").User.phone);
+
+                LeavesAlone(world, "player11", () =>
+                {
+                    world.Type("ChangeUserInfoView.txtOTP", "000000x");
+                    world.Click("ChangeUserInfoView.OnBtnAcceptOTPClicked");
+                    world.Until(() => world.Screen("DialogManager").Contains("Mã OTP không đúng"), "the wrong OTP message");
+                });
 
                 // The correct code is read from the account's pending OTP on the server.
                 world.Type("ChangeUserInfoView.txtOTP", world.Server.State.FindAccount("player11").PendingOtp);
@@ -469,10 +530,15 @@
                 view.bankContainer.GetChild(0).GetComponent<DropDownItemView>().OnItemClicked();
                 world.Type("ChangeBankInfoView.txtBankAccountName", "NGUYEN VAN A");
                 world.Type("ChangeBankInfoView.txtBankAccount", "12a45678");
-                world.Click("ChangeBankInfoView.OnBtnAcceptChangeBankInfoClicked");
-                // The card number "12a45678" contains a letter and is refused at once, on the
-                // client, with the card-number message.
-                Assert.Contains("Số thẻ ATM", world.Screen("DialogManager"));
+                LeavesAlone(world, "player12", () =>
+                {
+                    world.Click("ChangeBankInfoView.OnBtnAcceptChangeBankInfoClicked");
+                    // The card number "12a45678" contains a letter and is refused at once, on the
+                    // client, with the card-number message.
+                    Assert.Contains("Số thẻ ATM", world.Screen("DialogManager"));
+                    // Gives a request sent by mistake the time to reach the server.
+                    world.Run(0.2);
+                });
 
                 world.Type("ChangeBankInfoView.txtBankAccount", "0123456789");
                 world.Click("ChangeBankInfoView.OnBtnAcceptChangeBankInfoClicked");
